The light-and-pitch test has gaps that let broken behaviour pass. Its pitch check accepts any single pitch other than 1, so a randomiser that always sets the same fixed pitch would still pass. Its final check asks the Light that should have been destroyed whether it still has a Light, instead of asking the object that owned it. It also never looks at the fade between half life and the end. The test should catch all three.

The test builds one light with an intensity of 2 and a life of 0.5, and one audio source with a pitch randomiser. After two frames it checks three things: the intensity is 1, the pitch lies in 0.9 to 1.1, and the pitch is not exactly 1. After two more frames it asserts that `light.GetComponent<Light>()` is null.

There are two real weaknesses. The first is in the pitch check. With only one source, the checks cannot tell a random pitch from a fixed one. A component that always writes 0.95 passes both the range check and the not-1 check. The second is in the final assertion. It is made through `light`, the very component that is expected to be gone. That only works if the harness keeps a destroyed component usable as a way into its object. It also asks the wrong question. What matters is whether the object that owned the Light still has one.

For the pitch, I make three sources instead of one. Each must still pass the same range and not-1 checks. On top of that, the three pitches must not all be equal. Three independent draws from 0.9–1.1 landing on the identical float is practically impossible, so this fails only for a fixed pitch. I considered comparing each pitch against a hard-coded value. That would just move the blind spot to some other constant. I drop the single `source` variable, because every check now uses `sources`, and I give the objects distinct names, "Boom0" to "Boom2".

For the light, I keep the GameObject from `Scene.Obj("Flash")` in `flash` and attach both the Light and the `ETFXLightFade` to it directly. The last assertion then becomes `flash.GetComponent<Light>()`. While I am here, I split the last two frames into one plus one. This pins down the middle of the fade, which the test currently skips. The existing comment says two frames, 0.25 s, is half the life and leaves half of 2. That shows the fade is linear. So after three frames, 0.375 s or three quarters of the life, the intensity should be 2 × (1 − 0.75) = 0.5. Today a fade that stays at 1 and then jumps to removal would pass. With the new check it fails at 0.5.

The existing comment, "Two more frames end its life", stays true, since the total is still four frames. I add short comments at the new steps instead of rewriting that one. The intensity check at 0.375 s comes before the final frame, so the Light still exists when I read it. The expectation that the Light component is gone after 0.5 s is unchanged.

@@ -72,21 +72,36 @@
     public void LightFadesOutAndPitchIsRandomised()
     {
         Scene.New();
-        var light = Scene.Obj("Flash").AddComponent<Light>();
+        var flash = Scene.Obj("Flash");
+        var light = flash.AddComponent<Light>();
         light.intensity = 2;
-        light.gameObject.AddComponent<ETFXLightFade>().life = 0.5f;
-        var source = Scene.Obj("Boom").AddComponent<AudioSource>();
-        source.gameObject.AddComponent<ETFXPitchRandomizer>();
+        flash.AddComponent<ETFXLightFade>().life = 0.5f;
+        // Three sources, so a randomiser that writes one fixed pitch cannot pass for a random one.
+        var sources = new AudioSource[3];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = Scene.Obj("Boom" + i).AddComponent<AudioSource>();
+            sources[i].gameObject.AddComponent<ETFXPitchRandomizer>();
+        }
         Scene.Load();
 
         // Two frames are 0.25 s, half the light's life, and the intensity is half of 2. Two more
         // frames end its life, and the Light component is gone.
         Scene.Frames(2);
         Assert.Equal(1, light.intensity, 3);
-        Assert.InRange(source.pitch, 0.9f, 1.1f);
-        // A pitch of exactly 1 would mean it was left at its default.
-        Assert.NotEqual(1, source.pitch);
-        Scene.Frames(2);
-        Assert.Null(light.GetComponent<Light>());
+        foreach (var source in sources)
+        {
+            Assert.InRange(source.pitch, 0.9f, 1.1f);
+            // A pitch of exactly 1 would mean it was left at its default.
+            Assert.NotEqual(1, source.pitch);
+        }
+        // Three draws from the range all landing on one value would mean the pitch is fixed.
+        Assert.False(sources[0].pitch == sources[1].pitch && sources[1].pitch == sources[2].pitch);
+        // One more frame is 0.375 s, three quarters of the life, so a quarter of 2 is left.
+        Scene.Frames(1);
+        Assert.Equal(0.5f, light.intensity, 3);
+        Scene.Frames(1);
+        // Ask the object, not the destroyed component, whether a Light is still attached.
+        Assert.Null(flash.GetComponent<Light>());
     }
 }
